Playing a voice message holds up the calling thread until the message has been fetched from its URL, so on a slow connection the live chat can freeze, and the message cannot be stopped while it loads. Play should return at once, start the sound when the message is ready, and let StopPlay or another Play abandon a message that is still loading. As a load failure can then no longer be thrown from Play, it should be tracked and raise PlayCompletionEvent, so the chat does not wait forever. A source rejected immediately should still throw, leaving no player behind.

Play creates a MediaPlayer, hands it the URL and calls Prepare followed by Start. Prepare is the synchronous variant: it returns only when the player has enough of the message to begin, and for a URL that includes connecting to the server and buffering. Whatever thread calls Play is stuck for that time. A chat page most likely calls it straight from a tap, which makes that the UI thread, and a long enough wait there makes the whole app look hung.

The blocking also defeats the stopping logic. StopPlay is meant to end the current message, and Play calls it first so that a new message replaces the old one. If the UI thread is sitting inside Prepare, though, neither a stop tap nor a tap on another message is handled until the load is over. The user has to wait for a message they no longer want.

Take a message whose server needs eight seconds to deliver the first data. Under the present lines Play returns after roughly eight seconds with the sound already running, and a stop tapped at second two only takes effect afterwards. With PrepareAsync, Play returns right away, the Prepared callback starts the sound at about second eight, and a StopPlay at second two releases the player so nothing is ever heard.

I could keep Prepare and push the whole of Play onto a worker thread. That would free the UI, but the player field would then be touched from two threads, and StopPlay could release a player in the middle of Prepare on the other one, so I would need locking around all of it. MediaPlayer already offers an asynchronous load with callbacks delivered on the looper of the creating thread, or on the main looper if that thread has none. When the caller is on the UI thread, everything stays on one thread and no lock is needed.

Going asynchronous changes how failures surface, and this is the part that needs care. Today a message that cannot be fetched makes Prepare throw out of Play. After the change that failure arrives later through the player's Error event, when there is no caller left to catch anything. If I only swapped the call and started the sound in Prepared, a failed load would at best reach the page through the platform's fallback to the completion callback, with no record of what went wrong.

So I handle Error explicitly. It reports the two platform codes through CommonHelper.TrackError, marks the error as handled, and finishes the message the same way a normal end does: the player is released and PlayCompletionEvent is raised. Marking it handled matters because the platform calls the completion callback for unhandled errors, and I want exactly one notification. The event's meaning widens slightly, from a message that ended to one that ended or could not be loaded or played, and I write that down on the event. A page that resets its play button on this event, as it probably does, then recovers without further work.

For a second example, take a URL whose message is missing on the server. At present Prepare throws, Start is never reached, PlayCompletionEvent is not raised by the Completion handler, and the field still holds the failed player until the next StopPlay. Under the new lines Play returns normally, the error is tracked shortly after, the field goes back to null and PlayCompletionEvent fires once. Any caller that wraps Play in a catch for network failures has to rely on the event instead; whether one does still needs checking.

Some failures remain synchronous, because SetDataSource can reject its argument before any loading begins. I let those exceptions reach the caller as they do now rather than turning them into the event: raising it from inside Play could reach a page before it has even marked the message as playing. The only difference is that the player is released before the exception continues, so a rejected source no longer leaves a useless player in the field.

StopPlay has to cope with a player that is still loading, a state it could not sensibly meet before. IsPlaying and Stop are not among the calls the platform documents as valid during loading or after an error, whereas Release is allowed in any state and ends both a load and a playback. I therefore drop the check and the Stop call and just release. I also clear the field before releasing, so no callback can find a player there that is already on its way out.

Each callback compares its sender with the current player and returns if they differ. The present Completion handler calls StopPlay on whatever the field holds, which would be the wrong message if a late callback from a replaced player ever came through. The platform should drop callbacks for a released player, but the service is registered as a lazily built singleton, so one field serves every message in the app and the comparison is cheap. Replacing or stopping a message still raises no event, as StopPlay itself never raised one.

A test on a device should pin down that Play returns before a slow source has answered, and that StopPlay during loading leaves silence and raises nothing. It should check that starting a second message while the first loads plays only the second, and that an unreachable message raises PlayCompletionEvent exactly once. A normal message should still play through and raise the event once at its end, with the player already released when the handler runs, so that a handler can start the next message directly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Records the live chat's voice messages into the app's files folder with MediaRecorder and
-    /// plays voice messages from their URL with MediaPlayer.
+    /// plays voice messages from their URL with MediaPlayer, which loads them in the background.
     /// </summary>
     public class AudioRecoder : IAudioRecoder
     {
@@ -19,6 +19,10 @@
         string filePath;
         DateTime startTime;
 
+        /// <summary>
+        /// Raised once when a message has played to its end, or could not be loaded or played.
+        /// Not raised for a message that is stopped or replaced by another one.
+        /// </summary>
         public event EventHandler PlayCompletionEvent;
 
         public bool CheckHasPermission()
@@ -75,30 +79,67 @@
         }
 
         /// <summary>
-        /// Plays one message at a time: a new one stops the one playing.
+        /// Plays one message at a time: a new one stops the one playing or still loading.
+        /// Returns at once; the sound starts when the message is loaded.
         /// </summary>
         public void Play(string url, string fileName)
         {
             StopPlay();
             player = new MediaPlayer();
-            player.Completion += (s, e) =>
+            player.Prepared += OnPlayerPrepared;
+            player.Completion += OnPlayerCompletion;
+            player.Error += OnPlayerError;
+            try
             {
+                player.SetDataSource(url);
+                player.PrepareAsync();
+            }
+            catch
+            {
+                // The source was rejected before the loading began, so no callback will follow.
                 StopPlay();
-                PlayCompletionEvent?.Invoke(this, EventArgs.Empty);
-            };
-            player.SetDataSource(url);
-            player.Prepare();
-            player.Start();
+                throw;
+            }
         }
 
         public void StopPlay()
         {
             if (player == null)
                 return;
-            if (player.IsPlaying)
-                player.Stop();
-            player.Release();
+            // Release is valid in every state, also while loading, where IsPlaying and Stop are not.
+            var current = player;
             player = null;
+            current.Release();
+        }
+
+        void OnPlayerPrepared(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, player))
+                return;
+            player.Start();
+        }
+
+        void OnPlayerCompletion(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, player))
+                return;
+            FinishPlay();
+        }
+
+        void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // An unhandled error would make the platform report a completion as well.
+            e.Handled = true;
+            if (!ReferenceEquals(sender, player))
+                return;
+            CommonHelper.TrackError(nameof(Play), new IOException($"Voice message failed: {e.What}, {e.Extra}"));
+            FinishPlay();
+        }
+
+        void FinishPlay()
+        {
+            StopPlay();
+            PlayCompletionEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
